The wage tax tests check each behaviour at only one point. The six-class table is compared with the analysis only for class I. Above the solidarity exemption only the table is checked: the analysis, church tax and total burden are not. The Vorsorgepauschale is checked only with statutory pension insurance. Each plan year is tested alone, and only one rejected year is tried. The tests should pin down that every class and every plan year agree with the rules the file already states. A regression in any one class, year or flag should then fail a test.

The first test builds the calculator with class I, checks the whole table for all six classes and then reads the analysis, but only for class I. Nothing shows that the analysis for class II, III, V or VI yields the value in its own table column. A bug that mixes up classes in the analysis path would slip through, because the table itself is computed independently of the chosen class. Every number needed is already asserted in the file, so I can turn those columns into a theory. Each row gives a class, its table index, its wage tax and its church tax at 3500 in 2025.

For each row the theory checks four things: the table column, the analysis wage tax, the analysis church tax, and a Gesamt equal to the sum of the two. The sum holds because the existing test asserts that the surcharge row is six zeros at 3500. So no class adds a surcharge to the total. For class III, for example, the analysis must give 137.83 and 11.02, and Gesamt must be 148.85. Today only 431.00, 34.48 and 465.48 for class I are checked. xUnit attributes cannot carry decimal constants, so the rows hold doubles and the test casts them with (decimal). Values like 849.08 or 0.9 convert back exactly through the decimal conversion. Decimal equality ignores trailing zeros, so 431.00m and 431m compare equal. I pass the table index explicitly rather than deriving it from the enum, because nothing in the file tells me the numeric values of StKl.

The factor test sets AF and F together. Its comment claims that AF has to be switched on for F to act, but no assertion backs the claim. I set F to 0.9 first on a fresh class IV calculator. Then I assert that the analysis still gives 431.00, switch AF on, and expect 387.83 as before. The F assignment moves ahead of AF rather than being repeated, so the later check still sees both set. This pins down that the factor alone is inert. A quieter bug where F is applied whenever it differs from one would then be caught.

The surcharge test checks only two table cells at 9000. The comment in the first test already gives the church tax rule: 8 % of the Maßstabsteuer, rounded down to the cent. Without children the Maßstabsteuer is the wage tax. So 8 % of 2302.16 is 184.1728, which must become 184.17 in the table and in the analysis. I also check that class IV carries the same 2302.16 and 94.16 as class I. At 3500, classes I and IV are equal in the table, and that comes from the tariff, not the pay level. The total burden must be 2302.16 + 94.16 + 184.17 = 2580.49 if Gesamt counts the surcharge, and the average burden is that divided by 9000. At 3500 the surcharge was zero, so the existing assertions could not tell whether Gesamt includes it. This case is the only one that can. I expect Gesamt to include it, since the analysis is probably meant to show the full deduction. If the implementation leaves it out, this assertion is exactly where that choice becomes visible.

For the plan selection, the existing fact walks through 2024, 2024 December, 2023, 2023 until July and 2016 one after another. It checks class I and, for 2024, class III. I leave that fact as it stands, because it documents the flag handling on a reused input object. It also holds the class III and 2016 surcharge values. Beside it I add a theory over the same five situations, plus 2025 at 3500 with KVZ 2.5, where the expected 431.00 comes from the first test. Each row builds a fresh input with the year, both flags, the pay and KVZ.

For each plan, the theory checks three things. Class I must match, class IV must equal class I, and church tax must be 8 % of the class I wage tax rounded down to the cent. The last one I compute inside the test as Math.Floor(lohnsteuer × 8) / 100. For 2016 that gives 441.83 × 8 = 3534.64, floored to 3534, so 35.34. For the December 2024 plan it gives 405.00 × 8 = 3240, so 32.40. For 2025 it gives 34.48, which agrees with the value the first test asserts. That agreement confirms the formula matches the asserted value. Math lives in System, which the file already imports.

The theory rows leave LZZ unset, just as the existing plan fact does. The 2024 values of 439.00 at 3500 are clearly monthly amounts, so the input probably defaults to a monthly period. The 2025 row thus behaves like the helper, which sets LZZ.Monat explicitly. The rows also leave StKl unset. That is harmless because the table covers all six classes whatever class is chosen.

The pension test states its intermediate values only in comments: a pension share of 4464 and a health and care share of 4824. 48000 × 9.3 % is 4464, and 48000 × 10.05 % is 4824. Together they make a Vorsorgepauschale of 9288 while statutory pension insurance applies. After RVGesetzlich is set to false only 4824 remains. I assert both right after the existing wage tax checks in that test. The comments then become checks, and a wrong wage tax can be traced to the deduction rather than to the tariff.

The Vorsorgepauschale test has the same gap at 3000. 36000 × 9.3 % is 3348, and 36000 × 10.05 % is 3618, which add up to the asserted 6966. I keep the calculator in a variable and switch RVGesetzlich off. Then I expect 3618. This follows the pattern the pension test already uses: set a property on the existing calculator and read Analyse again.

The rejection test tries only 2015, the year right below the oldest plan the file uses, 2016. I turn it into a theory with 2015, 2014 and 2000. The boundary stays covered, and years further away must be rejected the same way, with the message containing "Ungültiges Jahr". I do not add a future year. The file gives no evidence of which later years have plans, and guessing would put an unfounded value into the tests.

I considered replacing the plan fact entirely with the theory. That would lose the demonstration that flags on a reused input take effect only when a new calculator is built. It would also scatter the class III values into rows where most years have no known class III figure. I also considered deriving the table index from the StKl enum, and computing church tax in the analysis theory from the wage tax instead of listing it. The explicit list is clearer, and it keeps the asserted table values as the single source of expected numbers.

None of the new expected values is invented. Each one is either asserted elsewhere in the file or follows by arithmetic from a rule the file's own comments state. Those rules are the 8 % church tax rounded down, the 9.3 % pension share, the 10.05 % health and care share, and the zero surcharge at 3500. The one genuine claim beyond them is that Gesamt includes the surcharge. That is the point I want the tests to settle.

No existing assertion is loosened or removed. The factor test keeps 387.83 and the class IV table value, and the Vorsorgepauschale test keeps 6966. The rejection theory still runs 2015 with the same message check. The renamed parameters and new test names touch only this test class, which nothing else calls.

@@ -52,14 +52,38 @@
             Assert.Equal((445.33m * 1.08m - 465.48m) * 100 / 6000, rechner.Analyse.Grenzbelastung);
         }
 
+        /// <summary>
+        /// Without factor and children, the analysis of each class matches its column in the table.
+        /// </summary>
+        [Theory]
+        [InlineData(StKl.I, 0, 431.00, 34.48)]
+        [InlineData(StKl.II, 1, 328.50, 26.28)]
+        [InlineData(StKl.III, 2, 137.83, 11.02)]
+        [InlineData(StKl.IV, 3, 431.00, 34.48)]
+        [InlineData(StKl.V, 4, 805.00, 64.40)]
+        [InlineData(StKl.VI, 5, 849.08, 67.92)]
+        public void Analyse_StimmtFürJedeKlasseMitDerTabelleÜberein(StKl stkl, int index, double lohnsteuer, double kirchensteuer)
+        {
+            var rechner = Rechner2025(3500m, stkl);
+
+            Assert.Equal((decimal)lohnsteuer, rechner.Tabelle.Lohnsteuer[index]);
+            Assert.Equal((decimal)kirchensteuer, rechner.Tabelle.Kirchensteuer[index]);
+            Assert.Equal((decimal)lohnsteuer, rechner.Analyse.Lohnsteuer);
+            Assert.Equal((decimal)kirchensteuer, rechner.Analyse.Kirchensteuer);
+            // Kein Solidaritätszuschlag bei 3500: Gesamt ist Lohnsteuer plus Kirchensteuer.
+            Assert.Equal((decimal)lohnsteuer + (decimal)kirchensteuer, rechner.Analyse.Gesamt);
+        }
+
         [Fact]
         public void Faktorverfahren_KinderUndPflegezuschlag_WirkenAufDieEigeneKlasse()
         {
             var rechner = Rechner2025(3500m, StKl.IV);
+            // F alone changes nothing while AF is off.
+            rechner.F = 0.9m;
+            Assert.Equal(431.00m, rechner.Analyse.Lohnsteuer);
             // AF has to be switched on for F to act. The result 387.83 differs from the table's
             // 431.00 for class IV.
             rechner.AF = true;
-            rechner.F = 0.9m;
             Assert.Equal(387.83m, rechner.Analyse.Lohnsteuer);
             // Die Tabelle rechnet immer ohne Faktor.
             Assert.Equal(431.00m, rechner.Tabelle.Lohnsteuer[3]);
@@ -82,6 +106,44 @@
             var rechner = Rechner2025(9000m, StKl.I);
             Assert.Equal(2302.16m, rechner.Tabelle.Lohnsteuer[0]);
             Assert.Equal(94.16m, rechner.Tabelle.Solidaritätszuschlag[0]);
+            // Klasse IV folgt dem Tarif der Klasse I.
+            Assert.Equal(2302.16m, rechner.Tabelle.Lohnsteuer[3]);
+            Assert.Equal(94.16m, rechner.Tabelle.Solidaritätszuschlag[3]);
+            // 8 % von 2302.16, auf Cent abgerundet: 184.1728 wird 184.17.
+            Assert.Equal(184.17m, rechner.Tabelle.Kirchensteuer[0]);
+
+            Assert.Equal(2302.16m, rechner.Analyse.Lohnsteuer);
+            Assert.Equal(184.17m, rechner.Analyse.Kirchensteuer);
+            // Above the exemption the surcharge counts towards the total burden.
+            Assert.Equal(2302.16m + 94.16m + 184.17m, rechner.Analyse.Gesamt);
+            Assert.Equal((2302.16m + 94.16m + 184.17m) / 9000m, rechner.Analyse.Durchschnittsbelastung);
+        }
+
+        /// <summary>
+        /// In every plan, class IV equals class I and church tax is 8 % of the wage tax, rounded
+        /// down to the cent.
+        /// </summary>
+        [Theory]
+        [InlineData(2016, false, false, 3000, 1.1, 441.83)]
+        [InlineData(2023, false, false, 3000, 1.6, 342.50)]
+        [InlineData(2023, false, true, 3000, 1.6, 344.00)]
+        [InlineData(2024, false, false, 3500, 1.7, 439.00)]
+        [InlineData(2024, true, false, 3500, 1.7, 405.00)]
+        [InlineData(2025, false, false, 3500, 2.5, 431.00)]
+        public void Programmablaufplan_KlasseIUndIVStimmenÜberein(int jahr, bool dezember2024, bool bisJuli2023, double bruttolohn, double kvz, double lohnsteuer)
+        {
+            var rechner = new Lohnsteuerrechner(new LohnsteuerEingabe
+            {
+                Jahr = jahr,
+                Dezember2024 = dezember2024,
+                BisJuli2023 = bisJuli2023,
+                Bruttolohn = (decimal)bruttolohn,
+                KVZ = (decimal)kvz
+            });
+
+            Assert.Equal((decimal)lohnsteuer, rechner.Tabelle.Lohnsteuer[0]);
+            Assert.Equal(rechner.Tabelle.Lohnsteuer[0], rechner.Tabelle.Lohnsteuer[3]);
+            Assert.Equal(Math.Floor((decimal)lohnsteuer * 8m) / 100m, rechner.Tabelle.Kirchensteuer[0]);
         }
 
         [Fact]
@@ -121,25 +183,37 @@
             rechner.Bundesland = Bundesland.Thüringen;
             // Wie im Westen: zvE 48000 - 1266 - 4464 - 4824 = 37446.
             Assert.Equal(553.91m, rechner.Analyse.Lohnsteuer);
+            // 4464 + 4824 = 9288.
+            Assert.Equal(9288m, rechner.Analyse.Vorsorgepauschale);
 
             // Without statutory pension insurance, the 4464 pension share drops out: 37446 + 4464
             // = 41910.
             rechner.RVGesetzlich = false;
             // Ohne Rentenanteil: zvE 48000 - 1266 - 4824 = 41910.
             Assert.Equal(673.66m, rechner.Analyse.Lohnsteuer);
+            Assert.Equal(4824m, rechner.Analyse.Vorsorgepauschale);
         }
 
         [Fact]
         public void Vorsorgepauschale_ZumEingegebenenLohn()
         {
+            var rechner = Rechner2025(3000m, StKl.I);
             // 36000 × 9,3 % + 36000 × (7 % + 1,25 % + 1,8 %).
-            Assert.Equal(6966m, Rechner2025(3000m, StKl.I).Analyse.Vorsorgepauschale);
-        }
-
-        [Fact]
-        public void JahrAußerhalbDerProgrammablaufpläne_WirdAbgelehnt()
-        {
-            var eingabe = new LohnsteuerEingabe { Jahr = 2015, Bruttolohn = 3000m };
+            Assert.Equal(6966m, rechner.Analyse.Vorsorgepauschale);
+
+            // Without statutory pension insurance only the health and care share remains:
+            // 36000 × (7 % + 1,25 % + 1,8 %) = 3618.
+            rechner.RVGesetzlich = false;
+            Assert.Equal(3618m, rechner.Analyse.Vorsorgepauschale);
+        }
+
+        [Theory]
+        [InlineData(2015)]
+        [InlineData(2014)]
+        [InlineData(2000)]
+        public void JahrAußerhalbDerProgrammablaufpläne_WirdAbgelehnt(int jahr)
+        {
+            var eingabe = new LohnsteuerEingabe { Jahr = jahr, Bruttolohn = 3000m };
             // The constructor itself rejects a year without a plan.
             var fehler = Assert.Throws<ArgumentException>(() => new Lohnsteuerrechner(eingabe));
             Assert.Contains("Ungültiges Jahr", fehler.Message);
